The help text that ToText builds loses its layout whenever a prose block contains a line break. Only the first line gets the block's indentation, so the description after the context-based banner starts at the left margin. Wrapped lines can also run one character past the width set for the block. Every line should start at the block's indentation and stay within its width, and line breaks and blank lines inside the text should be kept. Spaces or tabs that begin a line, and blank lines at the start or end of a block, should not be shown.

BoxString turns a prose value into indented console lines, and it has two separate faults. It treats a line feed as just another place where it may break, and it searches for that place one position too far to the right. Both faults affect ordinary help output, because the banner for context-based transactions ends in "\r\n" and is placed ahead of the description.

The first fault comes from searching backwards for the last space, tab or line feed. When the remaining text is short enough, the space appended for the search is the match, so the whole value goes out in a single AppendLine. Any line feed inside that value is copied along with it. The prefix leftStr is written once per AppendLine, so the text after the embedded line feed gets no indentation.

The banner shows this clearly. Take a context-based transaction with the description "Reads one part." and the block indentation of 4 and width of 68 that the component block uses. Once the leading space is dropped, the banner takes 40 characters including its trailing space, the "\r\n" takes 2 and the description 15, which makes 57 in total. That fits, so the present loop writes everything in one call: the banner starts at column 4 and "Reads one part." starts at column 0.

A longer description looks worse. The search counts from the start of the banner, so the 42 characters of banner and line break use up part of the allowance. The first few words of the description then form a short line at the left margin, and the rest wraps at the proper indentation. The reader sees a ragged block whose shape depends on how long the banner is.

The second fault is in the start position of the search, Math.Min(value.Length, width+1). A break character at index n leaves a line of n characters, so a match at index width+1 produces a line of width+1 characters. With an indentation of 4 and a width of 68, such a line ends at column 73, one past the 72-dash rules. The last index that still respects the width is width itself.

With a width of 8, "hello world foo" currently gives "hello" and then "world foo", which is 9 characters long. With the search starting at index 8, and only when the remaining text is longer than 8, the result is "hello", "world" and "foo". A run without any break shows the same slip: "abcdefghi" has 9 characters and goes out whole today, while it should be cut into "abcdefgh" and "i". "abcdefghij" is already cut after 8 characters, and that stays so.

There is a smaller side effect with Windows line endings. The carriage return is not among the break characters, so when the search stops at the line feed, the "\r" stays at the end of the written line. With a width of 8, "one two\r\nthree" gives "one two\r" and then "three". Splitting on the complete line ending removes that stray character.

I want to separate the two jobs that are mixed in this loop. BoxString splits the value into its own lines, and a small helper, AppendWrapped, wraps one line at a time. Within the helper only a space or a tab is a break, because no line feed can reach it. The separator array lists "\r\n" ahead of "\n" and "\r", since Split tries separators in array order at each position and a Windows line ending must count as one break.

The alternative that the present code suggests is to keep the single loop and replace each line feed with a space before wrapping. That would fix the indentation, but it would run the banner and the description together in one paragraph. It would also destroy any structure an author put into a description. Adding the indentation after every line feed in the finished string is no better, because the width would still be counted across line breaks.

Blank lines need a decision. Today "a\n\nb" shows an empty line between the two letters when the text is short, and I keep that. Blank lines at the end currently add extra empty output: "abc\n" writes the line feed as part of the text and then ends the line again. I count blank lines and write them only when more text follows, so those at either end of a block disappear. The ones that are kept are written without indentation, so they carry no trailing spaces.

Leading spaces and tabs are dropped from every line, which the current loop already does at the start of the text and after each wrap. Applying it after an explicit line break matters for the banner, because a description that starts with a space would otherwise sit one column to the right of it. The cost is that an indented list inside a description is flattened to the block's indentation. I accept that, because one consistent left edge is the point of the block. Trailing spaces stay as they are.

The handling of empty input must not change. A null or whitespace-only value returns an empty string today because the loop condition fails at once. In the new form a null value is treated as an empty string before the split, and every whitespace-only line is only counted, so the result is still empty. The helper always makes progress, since its cut position is at least 1 for any positive width.

Nothing about the signature of BoxString changes, so ToText keeps calling it with the same indentation and width, and code that builds a HelpResponseItem is unaffected. Some comments do have to change. The summary of BoxString describes the search from width+1 and gives the 9-character result as its example. The comment on the banner and the one at the top of the file should also say what happens to line breaks.

Tests should go through ToText, since BoxString is private. One should use a ContextTransaction type and check that the banner and the description each start with four spaces. Another should use a component of 69 characters with a space near the end and check that no line of that block exceeds 72 columns. Further cases should cover "\r\n" against "\n", a blank line between two paragraphs, a trailing line break, and a single word longer than the width.

@@ -1,6 +1,7 @@
 /*
  * Turns a HelpResponse into console help text and hands the same object to a RemotingResponse.
- * ToText lays out fixed sections between 72-dash rules, wraps each prose block through BoxString,
+ * ToText lays out fixed sections between 72-dash rules, wraps each prose block through BoxString
+ * (line breaks in the text are kept and no line runs past the width of its block),
  * and ends with a sample RUN line from CreateSampleCommand. ToText writes the description it
  * shows, including any context-based banner, back into the shared help object, so a JoinResponse
  * made after it carries that text too.
@@ -26,6 +27,18 @@
         /// default; any other type name finds no entry and yields an empty quoted value.
         /// </summary>
         private readonly Dictionary<string, string> typeDefaults = new Dictionary<string, string> {{"Int32","255"}, {"Boolean", "true"}};
+
+        /// <summary>
+        /// Line endings that start a new line in a prose block. The two-character ending comes
+        /// first, so that it counts as one line break and not as two.
+        /// </summary>
+        private static readonly string[] lineBreaks = {"\r\n", "\n", "\r"};
+
+        /// <summary>
+        /// Characters at which a line that is too long may be wrapped.
+        /// </summary>
+        private static readonly char[] wordBreaks = {' ', '\t'};
+
         /// <summary>
         /// Initializes a new instance of a <see cref="HelpResponseItem"/>.
         /// </summary>
@@ -53,7 +66,8 @@
             sb.AppendLine("Description:");
 
             // Transactions assignable to ContextTransaction get a banner line ahead of the
-            // description; all others get an empty prefix.
+            // description; all others get an empty prefix. BoxString keeps the line break that
+            // ends the banner, so the description starts on an indented line of its own.
             var contextBased = typeof(DortaTor.Csa.Transactions.ContextTransaction).IsAssignableFrom(transactionType)
                 ? " ***Transaction Type : Context Based *** " +
                   "\r\n"
@@ -107,39 +121,70 @@
         }
 
         /// <summary>
-        /// Wraps text into lines indented by left spaces, breaking at the last space, tab or line
-        /// feed found searching back from position width+1; a run with no such break is cut at
-        /// width. Example with width 8: "hello world foo" breaks at index 5, giving "hello", then
-        /// "world foo" (9 characters) fits whole. Null or whitespace-only input returns an empty
-        /// string.
+        /// Lays text out as lines indented by left spaces, each with at most width characters
+        /// after the indentation. Line breaks in the text are kept, and every line between them is
+        /// wrapped on its own by AppendWrapped. Blank lines between two lines of text are kept
+        /// without indentation; those at the start and end of the text are dropped. Example with
+        /// width 8: "hello world foo" gives "hello", "world" and "foo", because "world foo" has 9
+        /// characters. Null or whitespace-only input returns an empty string.
         /// </summary>
         private static string BoxString(string value, int left, int width)
         {
             var leftStr = new string(' ', left);
-            var chars =" \n\t".ToCharArray();
+            var blankLines = 0;
             
            
             var sb = new StringBuilder(string.Empty);
-            while (!string.IsNullOrWhiteSpace(value))
-            {
-                // Leading break characters are dropped, so each line starts with text and the
-                // search below never returns index 0.
-                while (value.IndexOfAny(chars) == 0)
-                {
-                    value = value.Remove(0, 1);
-                }
-
-                // The appended space lets text shorter than the limit end at its own length, e.g.
-                // "abc" with width 68 gives index 3.
-                int index = (value+" ").LastIndexOfAny(chars, Math.Min(value.Length, width+1));
-                index = Math.Min(value.Length, index > 0 ? index : width);
-                if (index > 0)
-                {
-                    sb.AppendLine(leftStr + value.Substring(0, index));
-                    value = value.Remove(0, index);
-                }
+            foreach (var line in (value ?? string.Empty).Split(lineBreaks, StringSplitOptions.None))
+            {
+                // Blank lines are only counted here and written once more text follows, so the
+                // ones at the end of the text never reach the output.
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    blankLines++;
+                    continue;
+                }
+
+                // Nothing written yet means that the counted blank lines lead the text.
+                if (sb.Length > 0)
+                {
+                    for (var i = 0; i < blankLines; i++)
+                    {
+                        sb.AppendLine();
+                    }
+                }
+
+                blankLines = 0;
+                AppendWrapped(sb, line, leftStr, width);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one line of text, wrapped at the last space or tab that leaves at most width
+        /// characters; a longer run without such a break is cut at width. Spaces and tabs at the
+        /// start of the line and after each wrap are dropped.
+        /// </summary>
+        private static void AppendWrapped(StringBuilder sb, string line, string leftStr, int width)
+        {
+            var rest = line.TrimStart(wordBreaks);
+            while (!string.IsNullOrWhiteSpace(rest))
+            {
+                var index = rest.Length;
+                if (index > width)
+                {
+                    // A break at index width still leaves a line of exactly width characters. The
+                    // text never starts with a break, so the search cannot return 0.
+                    index = rest.LastIndexOfAny(wordBreaks, width);
+                    if (index < 0)
+                    {
+                        index = width;
+                    }
+                }
+
+                sb.AppendLine(leftStr + rest.Substring(0, index));
+                rest = rest.Substring(index).TrimStart(wordBreaks);
+            }
         }
 
         /// <summary>
